In the replacement wizard, the page that lists existing routes loses the user's work. If I uncheck some routes, step away from the page and then come back to it, every route is checked again, and routes I had deliberately excluded are handed on for replacement unless I notice and uncheck them again.

Routes I unchecked should still be unchecked when the page is shown again for the same original executor. A different executor must not inherit those choices, and routes I have never touched should still start checked. Next must be available only when at least one listed route is checked.

The loss happens at the very top of SelectExistRoutesPage_PageShown. The handler calls Items.Clear() on _RoutesListView before doing anything else, and the comment above that call admits that checkbox choices from an earlier visit are not kept. Further down, the loop over neededRoutesHashSet creates a fresh ListViewItem for each route and sets Checked to true unconditionally. Nothing between those two points carries the old state across, so each showing starts from a fully checked list.

This matters because the checked state is the result of the page. ProgressPage reads SelectedRouteOIDs from this page and uses it as the set of existing routes to work on. A user who excludes a route, steps back to verify something and returns has silently included that route again. The mistake is easy to miss in a long list, because a fully checked list looks perfectly normal.

Take an executor U with three matching routes A, B and C. The user unchecks B, goes back and then forward again. Under the present lines the list is cleared and refilled, all three items get Checked = true, and NextEnabled is set to true, so B is selected again. With the new behaviour the old list is read before it is cleared, B is recorded for U, and the refill gives A and C checked and B unchecked. One unchecked item out of three keeps Next enabled, which is right.

The simplest alternative is to skip the rebuild when the page already holds items. I reject it because the list depends on the executor chosen on SelectUserPage and on the routes in storage, and both can change between two showings. The rebuild has to stay, and only the user's choices should survive it.

Another option is to record choices inside _RoutesListView_ItemChecked as they happen. That handler stays subscribed after the first showing, so on later showings it can also fire while the list is being filled, and it would then have to tell a user's click from the page's own work. Reading the items once, just before Items.Clear(), avoids that question entirely. At that moment the list holds exactly what the user left behind.

The choices have to be kept per executor. The same route can contain points of two different people, and excluding it for one of them says nothing about the other. If I kept a single set of unchecked routes, switching from U to V could leave a route unchecked that the user has never seen for V. A dictionary from executor OID to a set of route OIDs expresses this directly. It also means that choosing V by mistake and then returning to U still finds U's choices. DS.OID already serves as a HashSet element in this handler, so using it as a dictionary key asks nothing new of it.

To file the old list under the right executor, the page must know whom that list was built for. By the time PageShown runs, SelectUserPage may already hold a new User1OID, so reading it at the top of the handler could attribute U's choices to V. I therefore keep the executor in a field, _ListedUserOID, and assign it right after user1OID is read. The list is already empty at that point, so the field and the list contents cannot disagree.

On the first showing that field has no meaningful value yet. The method that stores the choices returns at once when the list has no items, so the field is never consulted in that state. The same check covers a visit that ends with an empty list: there is nothing to read on the next showing, and the choices recorded earlier stay where they are.

When the old list is read, I update the executor's set instead of replacing it: an unchecked item is added and a checked item is removed. Removal matters, because a user who unchecks B, returns and then checks B again must find it checked the next time. Updating also keeps the choice for a route that is temporarily missing from the list. If B drops out of the results on one visit and reappears on a later one, it comes back unchecked, as the user left it.

Only the unchecked routes are stored, not the checked ones. This keeps the present default for everything else. A route that appears for the first time, for instance because someone has just started it, is in no set and starts checked, exactly as now. Storing the checked routes would force a second decision about routes that are in neither group, and it would be easy to get that decision wrong by leaving new routes out.

The last statement of the handler also has to change. It sets NextEnabled to true on the grounds that every listed item is checked, and that stops being true. Suppose the user unchecks A, B and C and then leaves the page. Under the present lines the return visit checks all three and enables Next. With the choices restored and that line left alone, Next would be enabled over a list with nothing checked. The new code counts instead: three items and three unchecked items give 3 == 3, so Next is disabled until the user checks one.

That count already exists in _RoutesListView_ItemChecked, and its comment describes the same rule, including the empty list. I move it into a method, _UpdateNextButton, which both the event handler and the end of PageShown call. A second copy of the loop could drift away from the first, and calling the event handler by hand with made-up arguments would be awkward. For a click on a checkbox the result is the same as before.

The choices live in the page object, so they last as long as that object does. SelectUserPage creates this page and holds it, and it probably reuses the same instance when the user moves back and forth; that still has to be checked, because a new page on every pass would start with an empty dictionary. I do not want to store anything beyond the wizard's lifetime, since a new run of the wizard should start with every matching route checked.

A test should show the page for U, uncheck B and show it again, then expect A and C in SelectedRouteOIDs. It should check B, show the page once more and expect all three. It should switch to V with a shared route and expect that route checked, then return to U and find U's choices intact. The last case unchecks everything, shows the page again and expects Next to be disabled until one route is checked.

@@ -2,7 +2,8 @@
  * A wizard page that lists, each with a checkbox, the existing routes in which the original
  * executor still has an active or unfinished route point, and exposes the checked ones through
  * SelectedRouteOIDs. Each time the page is shown, PageShown gathers route OIDs from the route
- * storage, filters them with _SearchNeededRoutes, and fills the list with every match checked. The
+ * storage, filters them with _SearchNeededRoutes, and fills the list with every match checked,
+ * except the routes that the user unchecked for the same original executor on an earlier visit. The
  * ItemChecked handler keeps the wizard's Next button enabled only while at least one route is
  * checked. A context menu copies the selected route's identifier to the clipboard, and the save
  * button writes the checked identifiers to a text file.
@@ -77,8 +78,10 @@
         /// <param name="e">Данные события.</param>
         private void SelectExistRoutesPage_PageShown(object sender, Page.ShowEventArgs e)
         {
-            // The list is rebuilt from scratch every time the page is shown, so checkbox choices
-            // from an earlier visit are not kept.
+            // The list is rebuilt from scratch every time the page is shown, so the checkbox
+            // choices of the earlier visit are remembered before the items are dropped. They belong
+            // to _ListedUserOID, because another executor may have been chosen since then.
+            this._RememberUncheckedRoutes();
             this._RoutesListView.Items.Clear();
             // _Wizard is cached here and used later by _SearchNeededRoutes and the ItemChecked
             // handler, so the page must be shown before either of them runs.
@@ -94,6 +97,9 @@
 
             // Найдем маршруты, в которых есть выбранный исполнитель.
             DS.OID user1OID = ((SelectUserPage)base.GetPreviousPage(typeof(SelectUserPage))).User1OID;
+
+            // The list is empty here, so everything added to it from now on belongs to user1OID.
+            this._ListedUserOID = user1OID;
 
             // Получим все оиды маршрутов.
             HashSet<DS.OID> routeOIDHashSet = new HashSet<DS.OID>();
@@ -184,12 +190,16 @@
 
             #endregion // Контекстное меню
 
+            // Маршруты, с которых пользователь ранее снял отметку для этого же сотрудника.
+            HashSet<DS.OID> uncheckedRouteOIDs = this._GetUncheckedRoutes(user1OID);
+
             foreach (DS.OID currentRouteOID in neededRoutesHashSet)
             {
                 ListViewItem item = new ListViewItem();
                 item.Tag = currentRouteOID;
-                // Every found route starts checked, so by default all of them are processed.
-                item.Checked = true;
+                // A found route starts checked, so by default all of them are processed. Only the
+                // routes that the user unchecked earlier for this executor stay unchecked.
+                item.Checked = !uncheckedRouteOIDs.Contains(currentRouteOID);
 
                 item.Text = this._Wizard.JalmeZoSession.GetObjectDisplayName(currentRouteOID);
                 // The second column shows the route OID as text, in the same form the copy and
@@ -206,8 +216,9 @@
             this._RoutesListView.ItemChecked -= new ItemCheckedEventHandler(this._RoutesListView_ItemChecked);
             this._RoutesListView.ItemChecked += new ItemCheckedEventHandler(this._RoutesListView_ItemChecked);
 
-            // Reached only when at least one route was found, and every listed item is checked.
-            this._Wizard.NextEnabled = true;
+            // Reached only when at least one route was found. All of the listed routes may have been
+            // unchecked on an earlier visit, so Next depends on the restored choices.
+            this._UpdateNextButton();
         }
 
         /// <summary>
@@ -270,7 +281,72 @@
         /// <param name="e">Данные события.</param>
         private void _RoutesListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            // Recounts the unchecked items after every check change and enables Next only if that
+            this._UpdateNextButton();
+        }
+
+        #endregion
+
+        #region Состояние отметок маршрутов
+
+        /// <summary>
+        /// Запоминает маршруты, с которых пользователь снял отметку.
+        /// </summary>
+        /// <remarks>
+        /// Отметки запоминаются для сотрудника, для которого был заполнен список.
+        /// </remarks>
+        private void _RememberUncheckedRoutes()
+        {
+            // An empty list carries no choices: either the page has not been shown yet, or no route
+            // was found last time. Choices remembered earlier stay as they are.
+            if (this._RoutesListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<DS.OID> uncheckedRouteOIDs = this._GetUncheckedRoutes(this._ListedUserOID);
+
+            // The set is updated and not replaced, so a route that is missing from the current list
+            // keeps its earlier choice in case it is found again.
+            for (int i = 0; i < this._RoutesListView.Items.Count; i++)
+            {
+                DS.OID routeOID = (DS.OID)this._RoutesListView.Items[i].Tag;
+
+                if (this._RoutesListView.Items[i].Checked)
+                {
+                    uncheckedRouteOIDs.Remove(routeOID);
+                }
+                else
+                {
+                    uncheckedRouteOIDs.Add(routeOID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает маршруты, с которых снята отметка для указанного сотрудника.
+        /// </summary>
+        /// <param name="userOID">Первоначальный сотрудник.</param>
+        /// <returns>Изменяемый набор маршрутов со снятой отметкой.</returns>
+        private HashSet<DS.OID> _GetUncheckedRoutes(DS.OID userOID)
+        {
+            HashSet<DS.OID> uncheckedRouteOIDs;
+
+            // The set is created on first use and stored, so changes made by the caller are kept.
+            if (!this._UncheckedRouteOIDs.TryGetValue(userOID, out uncheckedRouteOIDs))
+            {
+                uncheckedRouteOIDs = new HashSet<DS.OID>();
+                this._UncheckedRouteOIDs.Add(userOID, uncheckedRouteOIDs);
+            }
+
+            return uncheckedRouteOIDs;
+        }
+
+        /// <summary>
+        /// Обновляет доступность кнопки "Далее" по отметкам в списке маршрутов.
+        /// </summary>
+        private void _UpdateNextButton()
+        {
+            // Counts the unchecked items in the current list and enables Next only if that
             // count is below the total. For example, 3 items all unchecked give 3 == 3 and disable
             // Next, while one checked item gives 2 and enables it; an empty list also disables
             // Next.
@@ -458,6 +534,17 @@
         private ReplacementWizard _Wizard;
 
         /// <summary>
+        /// Первоначальный сотрудник, для которого заполнен список маршрутов.
+        /// </summary>
+        /// <remarks>Имеет смысл, только когда список маршрутов не пуст.</remarks>
+        private DS.OID _ListedUserOID;
+
+        /// <summary>
+        /// Маршруты, с которых пользователь снял отметку, по первоначальным сотрудникам.
+        /// </summary>
+        private readonly Dictionary<DS.OID, HashSet<DS.OID>> _UncheckedRouteOIDs = new Dictionary<DS.OID, HashSet<DS.OID>>();
+
+        /// <summary>
         /// Контекстное меню.
         /// </summary>
         private ContextMenu _ContextMenu;
